The chassis properties dialog handles a name it cannot match badly. If the selected name differs from the listed one only in case, surrounding blanks or a closing dot, the dialog opens with a normal title and no page, and nothing explains why. If no chassis list is given at all, opening it fails with a null reference error.

Equivalent DNS names should find their chassis, with an exact match still winning. When nothing matches, or several entries match equally loosely, the dialog should open, say so, and show which chassis are available.

SelectedChassis walks m_chassis and compares each Name with m_selectedChassisDns using string equality. That is right as a first test, but it is the only test. The field name says the value is a DNS name, and DNS names do not distinguish case. A closing dot only marks the name as fully qualified. So two spellings of one host can fail to meet here.

When they fail to meet, PopulatePages writes the title and returns. The title has the same form as the one for a chassis that was found, "Chassis Configuration" followed by the name. No page is added and nothing says that the lookup failed. A user sees a dialog that looks broken or still loading, and has no way to tell a misspelt name from a fault in the program.

The null list is a separate hole in the same path. PopulatePages tests m_chassis for null before it calls SelectPage, so somebody did think the array could be missing. But SelectedChassis has already run a foreach over it by then, and a foreach over a null array throws. The check comes too late to help, and the constructor never completes.

I keep the exact pass first and unchanged. Any call that finds its chassis today finds the same one tomorrow, including the first of several entries with identical names. The port selection dialog passes info.Dns and an array it builds from a list, and probably both come from the same data, so its ordinary calls should end in that first pass.

Only when the exact pass finds nothing does a second pass compare the names as DNS names. Each side has its outer blanks trimmed and a single closing dot dropped, and the results are compared with OrdinalIgnoreCase. I choose an ordinal comparison because a host name is an identifier, not text in the user's language. A culture-aware comparison could treat the letter i differently on some machines.

The loose pass needs one more rule. If the list holds "LAB-1" and "lab-1" and the selected name is "Lab-1", both answer equally well. Taking the first would open an editable page for a chassis the user may not have meant, and an OK would store values on it. So a second loose hit makes SelectedChassis return null, and the dialog reports the name instead of guessing. Someone who selects "lab-1" itself still gets it, because the exact pass settles that before the loose one runs.

Two smaller cases follow from the normalization. Only one dot is removed, so "lab-1.." becomes "lab-1." and does not find "lab-1". A null or blank name normalizes to an empty string, and I make that equal to nothing. Otherwise a blank selection could land on an entry that happens to have a blank name. An entry whose name is exactly equal to the selection, even an empty one, is still found by the first pass as now.

Take a selected name of "Lab-1." and an array with the single entry "lab-1". Under the present lines the equality test is false, SelectedChassis returns null, the title reads "Chassis Configuration Lab-1." and the method returns without a page. Under the new lines the exact pass still fails, the second pass compares "Lab-1" with "lab-1" and accepts it, and the page is built. The title then reads "Chassis Configuration lab-1", because it is taken from the chassis that was found.

Now take "lab-9" and a null array. Today the constructor throws a NullReferenceException from the loop. With the change the constructor stores an empty array, both passes find nothing, the title reads "Chassis Configuration lab-9", and the notice says that no single chassis matches and that the chassis list is empty. I normalize in the constructor because then every later use of m_chassis can rely on it, and the late null test in PopulatePages has no purpose left. The length test goes with it: at that point a chassis has been found, so the array has at least one entry.

For telling the user, I consider a message box and reject it. PopulatePages runs from the constructor, so a box would appear before the dialog does, and an empty dialog would still follow. Appending a remark to the title is cheaper, but a title line has little room for a reason and a list of names. A label where the page would be puts the explanation exactly where the user is looking.

The label's text has four forms. A blank selection gets "No chassis is selected." Otherwise it quotes the name and says that no single chassis matches, wording that is true both for no match and for an ambiguous one. Then it either says the list is empty or gives the names in it, which makes a misspelling easy to spot. I turn UseMnemonic off so an ampersand in a name is displayed as it stands. A very long list may be clipped, but the label is anchored on all four sides and grows with the dialog.

I place the label from the bounds of m_title and the height of m_tree, and add it to the title's own parent so the coordinates agree. This assumes that title and tree start at about the same height and that the page area lies directly under the title, which is probably so but still has to be checked on screen. BringToFront is there because the base dialog probably has a container in that spot that would otherwise cover it.

PopulatePages looks the chassis up once and uses the result for the test, for LoadControlValues and for the page's ChassisProperty. That matters a little more now that a failed exact pass leads to a second walk. The page still receives the same array whenever one was given, so code working on that array afterwards sees the same objects. I leave null elements inside the array alone. They are a caller's mistake rather than a spelling of a name, and quietly skipping them would hide it.

Tests should pin SelectedChassis first: an exact hit beats an earlier loose one, the first of two identical names is returned, and "Lab-1." as well as " lab-1 " find "lab-1". They should also check that "lab-1.." finds nothing, that an ambiguous "Lab-1" gives null, and that a blank name does not loosely match a blank entry such as " ". Then the dialog should be constructed with a null array and with an unknown name, checking that neither throws and that the notice carries the expected text. A last look by hand should confirm that the label sits inside the page area and follows a resize.

@@ -2,8 +2,10 @@
  * Shows the properties of one chassis, chosen by name from an array the caller supplies, in a
  * paged tree dialog derived from TreePropertyDialog. The constructor stores the selected name and
  * builds the layout. PopulatePages then finds the matching ChassisProperty, hands it and the whole
- * array to a single ChassisPropertyPage, and titles the dialog after it. On an OK close each page
- * saves its data, and the window position is written on every close.
+ * array to a single ChassisPropertyPage, and titles the dialog after it. The name is looked up
+ * exactly first and then as a DNS name, without regard to case, outer blanks or a closing dot.
+ * When no single chassis answers to it, the dialog says so where the page would be. On an OK close
+ * each page saves its data, and the window position is written on every close.
  */
 using System;
 using System.Drawing;
@@ -91,14 +93,17 @@
 			}
 		}
 
+		// Never null once the constructor has stored it; a missing list is kept as an empty one.
 		private ChassisProperty[] m_chassis;
 		private string m_selectedChassisDns;
 
 		#region Public Methods
 
 		/// <summary>
-		/// Linear search comparing names with string ==, which is exact and case-sensitive; returns
-		/// the first match when names repeat, null when none match.
+		/// Looks the selected name up in the list. An exact, case-sensitive match always wins, and
+		/// the first one is returned when names repeat. Failing that, the one entry with the same
+		/// DNS name is taken, e.g. "Lab-1." finds "lab-1". Returns null when no entry matches, or
+		/// when several match only in this looser way.
 		/// </summary>
 		public ChassisProperty SelectedChassis() {
 			foreach(ChassisProperty chassis in m_chassis) {
@@ -107,7 +112,57 @@
 				}
 			}
 
-			return null;
+			ChassisProperty found = null;
+
+			foreach(ChassisProperty chassis in m_chassis) {
+				if(IsSameDnsName(chassis.Name, m_selectedChassisDns)) {
+					if(found != null) {
+						// Two entries answer to the name; opening either would be a guess.
+						return null;
+					}
+
+					found = chassis;
+				}
+			}
+
+			return found;
+		}
+
+		#endregion
+
+		#region Name Matching
+
+		/// <summary>
+		/// Compares two names the way DNS does: case does not count, and a closing dot only marks
+		/// the name as complete. A blank name equals nothing, not even another blank one.
+		/// </summary>
+		private static bool IsSameDnsName(string first, string second) {
+			string left = NormalizeDnsName(first);
+			string right = NormalizeDnsName(second);
+
+			if(left.Length == 0) {
+				return false;
+			}
+
+			return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Strips outer blanks and one closing dot; null becomes "".
+		/// </summary>
+		private static string NormalizeDnsName(string name) {
+			if(name == null) {
+				return "";
+			}
+
+			string trimmed = name.Trim();
+
+			if(trimmed.EndsWith(".")) {
+				// Only one dot goes: "lab-1.." is not a valid name and must not find "lab-1".
+				trimmed = trimmed.Substring(0, trimmed.Length - 1);
+			}
+
+			return trimmed;
 		}
 
 		#endregion
@@ -122,7 +177,12 @@
 			m_selectedChassisDns = selectedChassisDns;
 			InitializeComponent();
 
-			m_chassis = chassis;
+			if(chassis == null) {
+				// No list is treated like an empty one: the dialog opens and reports the name.
+				m_chassis = new ChassisProperty[0];
+			} else {
+				m_chassis = chassis;
+			}
 			PopulatePages();
 			this.Icon = AppIcon.GetAppIcon();
 		}
@@ -140,27 +200,27 @@
 		}
 
 		private void PopulatePages() {
-			// Without a chassis of the selected name there is no page to fill; the title names it.
-			if(SelectedChassis() == null) {
+			ChassisProperty chassis = SelectedChassis();
+
+			// Without a chassis of the selected name there is no page to fill; the title names it
+			// and a notice takes the place of the page.
+			if(chassis == null) {
 				m_title.Text = String.Format("Chassis Configuration {0}", m_selectedChassisDns);
+				ShowMissingNotice();
 				return;
 			}
 
 			// Only one page is built; it receives the full array as well as the selected chassis.
 			ChassisPropertyPage page1 = new ChassisPropertyPage();
 
-			page1.LoadControlValues(SelectedChassis(), m_chassis);
-
-			ChassisProperty chassis = SelectedChassis();
+			page1.LoadControlValues(chassis, m_chassis);
 
 			page1.ChassisProperty = chassis;
 
 			AddPage(page1);
 
-			if(m_chassis!=null && m_chassis.Length>0) {
-				// Shows the page just added.
-				SelectPage(0);
-			}
+			// Shows the page just added.
+			SelectPage(0);
 
 			m_title.Text = String.Format("Chassis Configuration {0}", chassis.Name);
 		}
@@ -178,6 +238,51 @@
 
 			AppConfig.WritePosition(this);
 			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Puts a label where the page would be, under the title and beside the tree.
+		/// </summary>
+		private void ShowMissingNotice() {
+			const int gap = 5;
+			System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+
+			notice.Text = MissingNoticeText();
+			// A name is shown as it stands, even with an ampersand in it.
+			notice.UseMnemonic = false;
+			notice.Location = new System.Drawing.Point(m_title.Left, m_title.Bottom + gap);
+			notice.Size = new System.Drawing.Size(m_title.Width, m_tree.Height - m_title.Height - gap);
+			notice.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+			// The title's parent is used because the location is taken from the title.
+			m_title.Parent.Controls.Add(notice);
+			notice.BringToFront();
+		}
+
+		/// <summary>
+		/// Says why there is no page, and lists the known names so that a misspelt one stands out.
+		/// </summary>
+		private string MissingNoticeText() {
+			string separator = Environment.NewLine + Environment.NewLine;
+			string reason;
+
+			if(NormalizeDnsName(m_selectedChassisDns).Length == 0) {
+				reason = "No chassis is selected.";
+			} else {
+				reason = String.Format("No single chassis in the list matches \"{0}\".", m_selectedChassisDns);
+			}
+
+			if(m_chassis.Length == 0) {
+				return reason + separator + "The chassis list is empty.";
+			}
+
+			string[] names = new string[m_chassis.Length];
+
+			for(int i = 0; i < m_chassis.Length; i++) {
+				names[i] = m_chassis[i].Name;
+			}
+
+			return reason + separator + "Chassis in the list: " + String.Join(", ", names);
 		}
 
 		protected override void Dispose(bool disposing) {
